Every bevelled box gets the same coarse edge cut. The number of facets is fixed at build time, and the code that lays out the rows only works for that one value, so large or close-up props cannot have a rounder edge. Let callers say how finely a box's edges are rounded, with facets that turn evenly around the edge and a sensible limit on the count. Boxes of different roundness must never share a mesh. Existing calls must compile and get the mesh and mesh name they get today. The comments should state how many facets an edge really has.

The roundness of a bevel is decided by one private constant, Segments, which is 1. Nothing a caller passes to Get can influence it: the method takes a size and a radius, and the radius only says how far the cut reaches in from the edge. A doorstep and a boulder-sized plinth therefore get the same profile, and a large radius only makes the coarseness more obvious.

The constant looks like a dial, but it is not one. Coordinates allocates an array of exactly 4 floats and then writes to index u and to index Segments + 1 + u. With Segments at 2 the second write lands on index 3 for u = 0 and on index 4 for u = 1, which is outside the array. The comment there admits as much. So the need is twofold: the layout has to work for more than one value, and the value has to come from the caller.

The constant's summary is also misleading. It says that 1 cuts a single straight facet across an edge. Each face lays its own rows, though, and both faces that meet at an edge lay one. For a half extent of 0.5 and a radius of 0.1, the flat strip of one face stops at 0.4 and its last row belongs to the edge itself. That row is pushed onto the cut around the inner box, to about 0.471 on both axes. The neighbouring face arrives at the same line from the other side, so the edge shows two facets with a ridge between them.

I considered making 1 mean a truly single facet, to match the old wording. That would change the look of every box already in use. It is safer to keep the shape and correct the words: segments counts the rows per face, and an edge is crossed by twice that number. Someone reading the parameter description then knows that 2 gives four facets.

The count becomes a third parameter of Get with a default of 1. Shapes.cs calls BevelBox.Get with a size and a bevel and assigns the result to sharedMesh; that call compiles as it is and lands on the default. A mutable static setting would be worse, because the cache outlives any one call and two parts of the game could want different values.

Since meshes are shared through a string key, the count has to be part of it. Without that, whichever roundness is asked for first would be returned for every later request of the same size and radius. The key is also used in the mesh name, so I append the count only when it is above 1. A box of size 1 by 1 by 1 with radius 0.1 keeps the key 1.00|1.00|1.00|0.10, as formatted under a culture with a decimal point, and the same box with three segments gets 1.00|1.00|1.00|0.10|3. The extra field means that the two forms cannot collide.

The count is clamped before it enters the key, not after. Otherwise a request for 20 and one for 8 would build identical meshes under two names. Zero and negative numbers become 1, in the same spirit as the radius, which is clamped silently and not rejected.

The upper limit needs a reason. At 8 segments an edge is crossed by sixteen facets, each turning 90 / 16 = 5.625 degrees, and finer steps than that are hardly worth their cost on a box meant to look faceted. The grid is then 18 vertices to a side, so a face has 17 × 17 quads and the box has 3468 triangles. If LowPoly.Flatten gives every triangle its own three vertices, which it probably does, that is 10404 vertices, comfortably inside a 16-bit index range.

Row spacing is the subtle part. Simply sizing the array properly and keeping the linear radius * u / Segments would run, but the facets would be uneven. Rows are pushed onto the cut by direction from the inner box, so a row at half the radius sits at the angle whose tangent is 0.5, about 26.6 degrees. With two segments the facets would turn about 26.6 and then 18.4 degrees. On flat shaded geometry that shows as bands of different width.

Equal turns need the tangent of equal angles. Row u of segments goes at tan(45° × u / segments) of the radius. For two segments the middle row sits at about 0.414 of the radius, which is 22.5 degrees, and all four facets across the edge turn by the same amount. In the corner patches the rows cross, so the facets there are not all the same size, but they still follow the same rounded surface.

Working through half 0.5 and radius 0.1: the present Coordinates gives -0.5, -0.4, 0.4 and 0.5. The new one with one segment gives those same four values, because the share is 0 at the flat strip and 1 at the edge and the arithmetic reduces to the same sums. With two segments it gives -0.5, about -0.441, -0.4, 0.4, about 0.441 and 0.5.

The last row deserves care. In floating point the tangent of 45 degrees need not come out as exactly 1, and the last row is where two faces meet. I return a literal 1 there, so the seam does not depend on rounding, and the one-segment case never relies on a tangent that is merely close. The first row is the tangent of zero, which keeps the flat strip's border on the inner box.

The rest of Build can follow the arrays. It takes va and vb from Coordinates, and the row step is already described in terms of a stride, not a fixed 4. Only the remark about 4 columns and 3 × 3 quads goes stale, as do the file header's 4 × 4 grid and its account of the lookup. The clamp on the radius needs no change either, since extra rows subdivide the cut without widening it.

A test should pin down that Get with two arguments and Get with segments 1 return the same instance, under a name without a trailing count. It should check that 1 and 2 return different meshes, that 0 matches 1 and that 20 matches 8. For geometry, the bounds should remain the requested size at every count, and with two segments the edge facets away from the corners should have normals at 11.25, 33.75, 56.25 and 78.75 degrees. That last check would catch a return to linear spacing.

@@ -1,7 +1,8 @@
 /*
- * Generates and caches bevelled box meshes. Get clamps the radius and looks up a shared mesh by
- * rounded size and radius. Otherwise Build lays a 4 × 4 vertex grid on each of the six faces and
- * pushes the edge and corner rows onto a radius-wide cut around an inner box. The smooth result
+ * Generates and caches bevelled box meshes. Get clamps the radius and the segment count and looks
+ * up a shared mesh by rounded size, rounded radius and segments. Otherwise Build lays a vertex
+ * grid, 2 × (segments + 1) to a side, on each of the six faces and pushes the edge and corner
+ * rows onto a radius-wide cut around an inner box. The smooth result
  * goes through LowPoly.Flatten and is then destroyed, and only the flattened mesh is cached.
  */
 using System.Collections.Generic;
@@ -15,26 +16,39 @@
     public static class BevelBox
     {
         /// <summary>
-        /// Keys are rounded to two decimals, so sizes that round alike share one mesh.
+        /// Keys are rounded to two decimals, so sizes that round alike share one mesh. The segment
+        /// count is kept whole, so boxes of different roundness never do.
         /// </summary>
         private static readonly Dictionary<string, Mesh> Cache = new Dictionary<string, Mesh>();
 
-        /// <summary>Facets across a cut edge; 1 cuts a single straight facet.</summary>
-        private const int Segments = 1;
+        /// <summary>
+        /// The finest rounding on offer. At 8 an edge turns its 90 degrees in sixteen facets of
+        /// under 6 degrees each; more would only cost triangles.
+        /// </summary>
+        private const int MaxSegments = 8;
 
-        /// <summary>Same size and radius, one shared mesh: the greybox reuses heavily.</summary>
-        public static Mesh Get(Vector3 size, float radius)
+        /// <summary>Same size, radius and segments, one shared mesh: the greybox reuses
+        /// heavily.</summary>
+        /// <param name="segments">Rows of facets each face lays towards an edge, from 1 to
+        /// MaxSegments. Both faces at an edge lay theirs, so it is crossed by twice as many: 1
+        /// gives two facets with a ridge between them.</param>
+        public static Mesh Get(Vector3 size, float radius, int segments = 1)
         {
             float limit = Mathf.Min(size.x, Mathf.Min(size.y, size.z));
             // The radius must leave a flat strip on the thinnest side. For size (1, 0.5, 2) and
             // radius 0.4, it is capped at 0.249.
             radius = Mathf.Clamp(radius, 0.005f, limit * 0.5f - 0.001f);
+            // Clamped before it enters the key, so that counts past the limit share one mesh.
+            segments = Mathf.Clamp(segments, 1, MaxSegments);
             string key = string.Format("{0:0.00}|{1:0.00}|{2:0.00}|{3:0.00}", size.x, size.y, size.z, radius);
+            // A single segment keeps the short key, which also names the mesh.
+            if (segments > 1)
+                key += "|" + segments;
             // The null check also catches a cached mesh that has since been destroyed, which Unity
             // reports as null, and rebuilds it.
             if (Cache.TryGetValue(key, out Mesh cached) && cached != null)
                 return cached;
-            Mesh smooth = Build(size * 0.5f, radius);
+            Mesh smooth = Build(size * 0.5f, radius, segments);
             Mesh mesh = LowPoly.Flatten(smooth);
             Object.Destroy(smooth);
             mesh.name = "BevelBox " + key;
@@ -42,7 +56,7 @@
             return mesh;
         }
 
-        private static Mesh Build(Vector3 half, float radius)
+        private static Mesh Build(Vector3 half, float radius, int segments)
         {
             // rect is the inner box whose surface, grown by the radius, gives the bevelled
             // outline.
@@ -55,8 +69,8 @@
             {
                 int a = (axis + 1) % 3;
                 int b = (axis + 2) % 3; // axis, a, b is right-handed, so (a, b) winds +axis outward
-                float[] va = Coordinates(half[a], radius);
-                float[] vb = Coordinates(half[b], radius);
+                float[] va = Coordinates(half[a], radius, segments);
+                float[] vb = Coordinates(half[b], radius, segments);
                 for (int side = -1; side <= 1; side += 2)
                 {
                     int first = vertices.Count;
@@ -98,8 +112,9 @@
                     {
                         for (int i = 0; i < stride - 1; i++)
                         {
-                            // Rows follow vb and columns follow va, so one row step adds stride; 4
-                            // columns give 3 × 3 quads per face.
+                            // Rows follow vb and columns follow va, so one row step adds stride.
+                            // One segment makes 4 columns and so 3 × 3 quads per face; each
+                            // further segment adds two quads both ways.
                             int v00 = first + j * stride + i;
                             int v01 = v00 + stride;
                             int v11 = v01 + 1;
@@ -122,18 +137,34 @@
         }
 
         /// <summary>Vertex coordinates across half an extent, one per break line: the flat side plus
-        /// Segments rows rounding out of each cut edge.</summary>
-        private static float[] Coordinates(float half, float radius)
+        /// segments rows rounding out of each cut edge, in ascending order.</summary>
+        private static float[] Coordinates(float half, float radius, int segments)
         {
-            // The length of 4 holds 2 × (Segments + 1) entries, which fits only while Segments is
-            // 1. For example, half 0.5 and radius 0.1 give -0.5, -0.4, 0.4 and 0.5.
-            var result = new float[4];
-            for (int u = 0; u <= Segments; u++)
+            // Each end takes segments + 1 entries: the border of the flat strip and the rows
+            // beyond it. For example, half 0.5 and radius 0.1 give -0.5, -0.4, 0.4 and 0.5 with
+            // one segment, and a second segment adds rows at about -0.441 and 0.441.
+            var result = new float[2 * (segments + 1)];
+            for (int u = 0; u <= segments; u++)
             {
-                result[u] = -half + radius * u / Segments;
-                result[Segments + 1 + u] = half - radius + radius * u / Segments;
+                // u counts outward from the flat strip, so the negative end fills backwards.
+                float share = RowShare(u, segments);
+                result[segments - u] = -half + radius * (1f - share);
+                result[segments + 1 + u] = half - radius + radius * share;
             }
             return result;
         }
+
+        /// <summary>How far out a row lies, as a share of the radius: 0 on the border of the flat
+        /// strip, 1 on the edge of the box.</summary>
+        private static float RowShare(int row, int segments)
+        {
+            // Two faces meet on the last row, so it must not depend on how the tangent rounds.
+            if (row == segments)
+                return 1f;
+            // Build pushes rows onto the cut by direction, so equal steps here would turn by
+            // unequal angles. Each face covers 45 degrees of the edge; the tangent of equal parts
+            // of that makes every facet turn alike.
+            return Mathf.Tan(Mathf.PI * 0.25f * row / segments);
+        }
     }
 }
